When opening the dialog for picking a source query fails, the failure disappears. No dialog result arrives and no error is recorded, so the user cannot tell a fault from a dialog that gave no selection. Such failures should reach the usual error display, while callers still get an empty result. Wherever this command reports errors, bundled exceptions should appear as their individual underlying causes.

QueryDialog sets IsRequestingSourceQueryDialog, calls base.QueryDialog and resets the flag in a finally block. Between the two sits a bare catch whose only content is a "do nothing" comment. Whatever goes wrong there ends as a null result with no trace. BeginExecute does pass faults to ErrorProvider.Instance, but only when its task is faulted, and an exception swallowed further down never faults it. The one step most likely to fail, fetching the dialog content, is therefore the one that the reporting misses.

The simplest cure would be to drop the catch and let the exception climb to BeginExecute. I decide against it because QueryDialog is public, and anyone who calls it directly gets null today and would suddenly get an exception. Keeping the catch, reporting the exception there and still returning null closes the gap without altering that contract. ErrorProvider is already used from the task continuation, so reporting from the background task that runs Execute should be equally acceptable.

The two reporting places should behave alike, so I want them to share one private helper. A failing query probably involves service calls, which may surface as an AggregateException whose own message says little. The helper flattens such an exception and adds each cause separately, and adds any other exception unchanged. BeginExecute needs the flattening too: it walks only the first level of InnerExceptions, so an aggregate thrown inside the task is recorded as a single opaque entry. An ordinary exception thrown in the task still yields exactly one entry, the same object as now.

Take an InvalidOperationException thrown by base.QueryDialog. At present QueryDialog returns null and ErrorProvider receives nothing; afterwards it returns null and ErrorProvider receives that exception once. It is not reported a second time by BeginExecute, because it never leaves QueryDialog. Now take an AggregateException with a TimeoutException and an InvalidOperationException that escapes Execute inside the task. At present one entry is added, the aggregate itself; afterwards there are two, one per cause. An aggregate with no inner exceptions at all would produce no entry, which I accept because it carries no cause to show.

The flag handling stays in the finally block, so IsRequestingSourceQueryDialog returns to false even if reporting itself throws. The summary on QueryDialog says that exceptions are swallowed, so it has to be reworded. One thing still to be checked is whether closing the dialog is ever signalled by an exception; if so, that case would now show up as an error. Tests should pin down the null result together with a single reported error, the flag being false afterwards, no report when the query succeeds, and separate entries for a nested aggregate that faults the task.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// IsRequestingSourceQueryDialog is true only while the base dialog query runs, and the
-        /// finally block resets it even on failure. Any exception is swallowed, so the caller
-        /// receives null instead of an error.
+        /// finally block resets it even on failure. Any exception is reported to the ErrorProvider
+        /// and not rethrown, so the caller receives null in that case.
         /// </summary>
         public override SelectElementOrActivityFromProjectsDialogModel QueryDialog(DeriveRequirementsFromProjectDialogModel contextViewModel)
         {
@@ -51,9 +51,11 @@
 
                 resultDialogModel = base.QueryDialog(contextViewModel);
             }
-            catch
-            {
-                // do nothing..
+            catch (Exception exception)
+            {
+                // The null result does not tell the caller that something failed, so the failure
+                // is reported here.
+                ReportErrors(exception);
             }
             finally
             {
@@ -216,14 +218,32 @@
             {
                 if (executeTask.IsFaulted && executeTask.Exception != null)
                 {
-                    foreach (var exception in executeTask.Exception.InnerExceptions)
-                    {
-                        ErrorProvider.Instance.AddError(exception);
-                    }
+                    ReportErrors(executeTask.Exception);
                 }
 
                 IsWorking = false;
             });
+        }
+
+        /// <summary>
+        /// Adds the given exception to the ErrorProvider. An AggregateException is flattened, so
+        /// that each underlying cause is added on its own.
+        /// </summary>
+        private static void ReportErrors(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+
+            if (aggregateException == null)
+            {
+                ErrorProvider.Instance.AddError(exception);
+
+                return;
+            }
+
+            foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+            {
+                ErrorProvider.Instance.AddError(innerException);
+            }
         }
 
         /// <summary>
